Most movement checks in the game tests look at a single frame or a single window. The home kiwi is followed for one frame after each turn, the boss for one frame from each corner, the exit for one frame and then only the scene number, and one shot against the boss. A game whose motion stalls, reverses or speeds up after that first frame would still pass. Nothing checks that loading a scene again really starts it over, although every test relies on that. The tests should follow each motion across several frames and whole seconds, and confirm that a reload restores the scene.

The tests work at a fixed 0.02 s a frame and state their rates in comments: the home kiwi walks 3 units a second (0.06 a frame), the player runs at 7, the monster drifts at 0.5, the exit carries the player 0.3 a frame, the boss moves 0.06 a frame and one shot takes 0.01 off the boss's health bar. Almost every one of these rates is checked at a single point. The home kiwi test asserts 0.06 after one frame, 14.94 after the turn at 15, and -5.06 then -5.00 around the turn at -5. It never looks at the frame after a turn, so it cannot tell a kiwi that keeps walking from one that only takes a single step back and stops or stutters.

The boss corner test has the same gap. It places the boss on each corner, plays one frame and checks the offset of 0.06. A boss that steps off a corner and then stops, or steps the wrong way once it is no longer exactly on the corner, would pass. The exit test checks 45.3 after the first frame. After that it checks only that the scene is still 2 after 49 frames and 3 after 52. The name says the exit carries the player to sixty, but nothing confirms the player is anywhere near 60 when the scene changes. The shots test lands one hit, sees 0.99, then sets the bar to 0.01 by hand. A second ordinary hit is never checked.

The largest gap is in the harness. The header says each load drops every object not kept, so a test can start over. Every test but the button test calls Load and assumes this. TitleMusicStartsOnceAndGoesOnUntilTheLevel even goes through scene 2 first to clear music left by an earlier test. No test confirms that a reload puts the player, banana, score, monster and health bar back. If that broke, later tests would fail in confusing ways or pass by luck, depending on order.

I want to stay inside what the existing assertions and comments already establish, so every new number should follow from a rate or position the file states. For the home kiwi, the -5 case shows it walks left at 0.06 a frame and the 15 case shows it turns there. So after the step back to 14.94 it should reach 14.88 the next frame. After the step back to -5.00 it should walk right to -4.94. I add both checks to the existing test.

I also add a test that measures whole seconds. From its start at 0, 50 frames should carry the kiwi to 3 and 100 frames to 6, still unflipped. Placed at 15, the kiwi should stand at 12 after 50 frames: the first frame flips it and steps back to 14.94, and 49 more frames at 0.06 take off 2.94. That shows the turn takes no extra time and the pace holds.

For the boss, I check three frames from each corner instead of one. The expected offset becomes 0.06 times the frame number along the listed direction. From (11, 5) the values are y 4.94, 4.88, 4.82. From (-10, -3.5) they are y -3.44, -3.38, -3.32. None of these reaches the next corner, so the stated direction should hold throughout. The loop leaves the boss at (-9.82, 5) instead of (-9.94, 5). The player is then moved onto boss.position, so the touch part of the test is unaffected.

For the exit, the player starts at 45 and gains 0.3 a frame, so after n frames it is at 45 + 0.3n. I check 45.3 after one frame, 45.6 after two, and 59.7 after 49. The scene is still 2 at that point and the Boss object is not yet present. After three more frames the scene is 3, and its Boss and Blood objects exist. The same frame counts as before remain, so the window of 50 to 52 frames is unchanged. The player transform is not read after the boss scene loads, because the load drops it.

The shots test gets a second normal hit before the bar is set by hand: another "z" frame and 30 frames of flight should bring the bar from 0.99 to 0.98. The existing test already fires a second shot after the reset, so firing twice in a scene works. The comment above the first check changes to describe both hits. The step from 0.01 to empty stays as it is.

The other sharpenings are small. In the player test, after ten frames at axis -1 the player should be back at 0 (1.4 minus 1.4), with state still 1 while running. The existing fire check at -0.3 already assumes the player is there. In the monster test, a second block of 50 frames should bring it from 24.5 to 24.0 before the stomp. The stomp places the player relative to monster.position and reads x afterwards, so the extra second does not disturb it.

In the camera test, once the size is back at 8, moving the player to (20, 0.5) should bring the camera to x 20, since 20 lies between 4 and 50. The size should stay at 8. I leave the lower end alone. The comment about being held at 4 does not settle whether x below 4 clamps or keeps the last value, and guessing would only add a fragile check.

Then there is the new reload test. In scene 2 it creates an extra object and collects the banana at 15, which the score test shows gives "Score:1" and removes the Banana. It then loads scene 2 again and expects the extra object gone and a new Player object that is not the same instance. After one frame the player should be at x 0, the Banana present again and the score not "Score:1". The monster should be at 24.99, one frame's drift from 25. The start of 25 follows from 24.5 after 50 frames at 0.5 a second.

The same test then lands one hit in scene 3, confirms 0.99, reloads scene 3 and expects the bar back at 1. The starting value of 1 follows from one hit of 0.01 leaving 0.99. The test uses only what the file already calls: Load, Play, GameObject.Find, TMP_Text, Host and xunit assertions.

Float accumulation is the main edge case. Sums such as 250 steps of 0.06 could land a hair either side of a turning point, so I avoid asserting exactly on a boundary after many frames. The comparisons that follow the file's style use three decimals. The pace test reaches 15 by placing the kiwi there, as the original does, not by walking. The camera x checks stay exact like the existing ones, because the camera copies the player's x. No existing assertion is dropped or loosened, and no test reorders the checks it already had.

@@ -60,6 +60,10 @@
         Play(1);
         Assert.True(look.flipX);
         Assert.Equal(14.94f, kiwi.position.x, 3);
+        // After the turn it keeps walking left at the same pace.
+        Play(1);
+        Assert.True(look.flipX);
+        Assert.Equal(14.88f, kiwi.position.x, 3);
         kiwi.position = new Vector3(-5, 0, 0);
         Play(1);
         // At exactly -5 it still walks left to -5.06; only below -5 does it turn and step back to
@@ -68,6 +72,30 @@
         Play(1);
         Assert.False(look.flipX);
         Assert.Equal(-5f, kiwi.position.x, 3);
+        // And after this turn it keeps walking right.
+        Play(1);
+        Assert.False(look.flipX);
+        Assert.Equal(-4.94f, kiwi.position.x, 3);
+    }
+
+    [Fact]
+    public void HomeKiwiKeepsItsPaceForWholeSecondsBetweenTurns()
+    {
+        Load(0);
+        Transform kiwi = GameObject.Find("Kiwi").transform;
+        SpriteRenderer look = kiwi.GetComponent<SpriteRenderer>();
+        // 50 frames make one second, so each second carries the kiwi 3 units from its start at 0.
+        Play(50);
+        Assert.Equal(3f, kiwi.position.x, 3);
+        Play(50);
+        Assert.Equal(6f, kiwi.position.x, 3);
+        Assert.False(look.flipX);
+        kiwi.position = new Vector3(15, 0, 0);
+        Play(50);
+        // Turning at 15 costs no time: the step back to 14.94 and 49 more frames at 0.06 end 3
+        // units back, at 12.
+        Assert.True(look.flipX);
+        Assert.Equal(12f, kiwi.position.x, 3);
     }
 
     [Fact]
@@ -112,6 +140,9 @@
         Assert.Equal(1, animator.GetInteger("state"));
         Assert.False(player.GetComponent<SpriteRenderer>().flipX);
         Play(10, -1);
+        // Ten frames at axis -1 take the same 1.4 back, so the player stands at 0 again.
+        Assert.Equal(0f, player.transform.position.x, 3);
+        Assert.Equal(1, animator.GetInteger("state"));
         Assert.True(player.GetComponent<SpriteRenderer>().flipX);
         Play(1, 0, "z");
         Play(1);
@@ -168,8 +199,11 @@
         Transform monster = GameObject.Find("Monster").transform;
         Transform player = GameObject.Find("Player").transform;
         Play(50);
-        // 50 frames make one second, so the monster drifts left at 0.5 units a second.
+        // 50 frames make one second, so the monster drifts left at 0.5 units a second, and a
+        // second second takes it on to 24.
         Assert.Equal(24.5f, monster.position.x, 3);
+        Play(50);
+        Assert.Equal(24f, monster.position.x, 3);
         // Placing the player 1.6 above the monster's center puts its bottom at y 2.1: inside the
         // top box at 2.0 to 2.2, and clear of the side box, since 2.6 - 1 = 1.6 is more than (1 +
         // 2) / 2.
@@ -235,6 +269,11 @@
         view.orthographicSize = 8;
         Play(1);
         Assert.Equal(8, view.orthographicSize);
+        // Back between 4 and 50, the camera follows again, and at height 0.5 the size stays at 8.
+        player.position = new Vector3(20, 0.5f, 0);
+        Play(1);
+        Assert.Equal(20, camera.position.x);
+        Assert.Equal(8, view.orthographicSize);
     }
 
     [Fact]
@@ -244,13 +283,20 @@
         Transform player = GameObject.Find("Player").transform;
         player.position = new Vector3(45, 0.5f, 0);
         Play(1);
-        // The exit carries the player 0.3 a frame, 15 units a second; the boss scene is loaded
-        // between the 50th and 52nd frame after the touch.
+        // The exit carries the player 0.3 a frame, 15 units a second, so 49 frames after the touch
+        // it stands at 59.7; the boss scene is loaded between the 50th and 52nd frame after the
+        // touch.
         Assert.Equal(45.3f, player.position.x, 3);
-        Play(48);
+        Play(1);
+        Assert.Equal(45.6f, player.position.x, 3);
+        Play(47);
+        Assert.Equal(59.7f, player.position.x, 3);
         Assert.Equal(2, Host.scene);
+        Assert.Null(GameObject.Find("Boss"));
         Play(3);
         Assert.Equal(3, Host.scene);
+        Assert.NotNull(GameObject.Find("Boss"));
+        Assert.NotNull(GameObject.Find("Blood"));
     }
 
     [Fact]
@@ -278,13 +324,17 @@
         Load(3);
         Transform boss = GameObject.Find("Boss").transform;
         // Each corner is paired with the direction the boss takes from it: down at the right, left
-        // at the bottom, up at the left, right at the top, 0.06 a frame.
+        // at the bottom, up at the left, right at the top, 0.06 a frame, and it keeps that
+        // direction for the frames after it leaves the corner.
         foreach ((float x, float y, float dx, float dy) in new[] { (11f, 5f, 0f, -1f), (11f, -3.5f, -1f, 0f), (-10f, -3.5f, 0f, 1f), (-10f, 5f, 1f, 0f) })
         {
             boss.position = new Vector3(x, y, 0);
-            Play(1);
-            Assert.Equal(x + dx * 0.06f, boss.position.x, 3);
-            Assert.Equal(y + dy * 0.06f, boss.position.y, 3);
+            for (int frame = 1; frame <= 3; frame++)
+            {
+                Play(1);
+                Assert.Equal(x + dx * 0.06f * frame, boss.position.x, 3);
+                Assert.Equal(y + dy * 0.06f * frame, boss.position.y, 3);
+            }
         }
         GameObject.Find("Player").transform.position = boss.position;
         Play(100);
@@ -301,13 +351,52 @@
         GameObject.Find("Boss").transform.position = new Vector3(0, -4, 0);
         Play(1, 0, "z");
         Play(30);
-        // One hit takes 0.01 off the bar; once the bar is set to 0.01, the next hit empties it and
-        // the boss goes.
+        // Each hit takes 0.01 off the bar, so two hits leave 0.98; once the bar is set to 0.01, the
+        // next hit empties it and the boss goes.
         Assert.Equal(0.99f, bar.localScale.x, 3);
+        Play(1, 0, "z");
+        Play(30);
+        Assert.Equal(0.98f, bar.localScale.x, 3);
         bar.localScale = new Vector3(0.01f, 1, 1);
         Play(1, 0, "z");
         Play(30);
         Assert.Null(GameObject.Find("Boss"));
         Assert.NotNull(GameObject.Find("WinPanel"));
     }
+
+    [Fact]
+    public void LoadingASceneAgainPutsEverythingBack()
+    {
+        // Each load drops every object not kept, so whatever a test moved, collected or wore down
+        // comes back as the scene first built it.
+        Load(2);
+        new GameObject("Extra");
+        GameObject first = GameObject.Find("Player");
+        first.transform.position = new Vector3(15, 0.5f, 0);
+        Play(1);
+        Assert.Null(GameObject.Find("Banana"));
+        Assert.Equal("Score:1", GameObject.Find("Score").GetComponent<TMP_Text>().text);
+        Load(2);
+        Assert.Null(GameObject.Find("Extra"));
+        GameObject player = GameObject.Find("Player");
+        Assert.NotSame(first, player);
+        Play(1);
+        // With the player back at 0 the banana at 15 is there again, the score starts over and the
+        // monster has made a single frame's drift from 25.
+        Assert.Equal(0f, player.transform.position.x, 3);
+        Assert.NotNull(GameObject.Find("Banana"));
+        Assert.NotEqual("Score:1", GameObject.Find("Score").GetComponent<TMP_Text>().text);
+        Assert.Equal(24.99f, GameObject.Find("Monster").transform.position.x, 3);
+
+        // A hit on the boss is forgotten too: the bar starts whole again.
+        Load(3);
+        Transform bar = GameObject.Find("Blood").transform;
+        GameObject.Find("Boss").transform.position = new Vector3(0, -4, 0);
+        Play(1, 0, "z");
+        Play(30);
+        Assert.Equal(0.99f, bar.localScale.x, 3);
+        Load(3);
+        Play(1);
+        Assert.Equal(1f, GameObject.Find("Blood").transform.localScale.x, 3);
+    }
 }
